A gift can only be named as a single item. When a player receives the same gift several times, a screen that wants one line for the lot has no text to show. It must repeat the line or work out the wording itself, although only the gift knows which of its contents are amounts and which are identifiers. Let a caller ask for the display name of a gift received a given number of times. Amounts should show the total, and everything else should show its name with the number of copies. The name of a single gift must stay exactly as it is.

GiftName takes no arguments and describes exactly one gift. Each case decides for itself what content means: the soulstone text passes it into L.S, the FoD and dried leaf texts put it in front of a word, the amulet and job texts use it as an ID for Masters.GetByID, and the free lab text ignores it. That knowledge lives only in this switch, so a caller holding three equal gifts cannot build a correct combined line from the returned string.

Repeating content's meaning in a caller would be the wrong cure. A caller could append a multiplier to any name, but "10" of something followed by a times-three mark reads worse than a plain 30, and for the bargain text the shown number is already three times the content. The decision between a total and a multiplier belongs beside the cases, so I put the count into GiftName itself.

I add an overload that takes the count and let the parameterless method call it with 1. An optional parameter on the existing method would look shorter, but it changes the signature that existing code binds to, including any place that uses the method as a delegate. With the overload, a call written as GiftName() compiles as before. I also avoid a count field on the class: the title controller fills GiftData from JSON, and how many equal gifts a screen groups together is not part of one gift's data.

For the cases where content is printed as a quantity, a small helper, TotalContent, supplies the text. With a count of 1 it returns content itself, untouched, so no number is reparsed or reformatted on the path that exists today. With any other count it parses content, multiplies it and prints the product. This covers soulstones, FoD, dried leaves, the free cost and consumable texts, gold shards, event points and the two cap texts. I infer from the wording that all of these add up when received repeatedly; the reward code probably treats them that way, and that is worth confirming for the free cost text in particular.

The parse follows the way a gift is taken in UserData, which reads content as a double with the Float style and the invariant culture. Using int here would refuse contents that the taking side accepts, such as "1.5". The price of double is its default formatting, which switches to exponent form for totals around 1e15 and above. I accept that for a combined line, since a single gift still prints its content as written.

If content does not parse as a number, I do not want to lose the count silently, nor to throw where the single name works fine. In that case the helper keeps the content and appends the same copies mark that the named gifts use, so "abc" taken three times gives "abc x3" ahead of the word. The bargain case is different: it already calls int.Parse, and it keeps doing so, so a non-number there still throws FormatException whatever the count is.

Amulets, jobs and the contract fallback look up a DispName, and there is nothing in them to multiply. They get a suffix from CopiesSuffix, which is empty for one copy and " x" plus the count otherwise. The free lab text shows no content at all, so it takes the same suffix. A bare x with a number needs no new localisation key, which matters because the strings behind L.S live elsewhere.

Take an FoD gift with content "10". Today the only answer is "10" followed by the FoD word, and three of them can only be that line three times. With a count of 3 the new code gives "30" followed by the same word, and with a count of 1 it still gives "10". For the bargain case, content "2" gives "+6" now; it keeps giving "+6" for one copy and gives "+12" for two, because the factor of three applies before the count. The comment above that case states the single result only, so it has to mention the count too.

The count is expected to be at least 1, and the summary says so. I do not add a check: zero simply yields a zero total or " x0", which is a truthful if pointless label, and grouping equal gifts never produces it.

A test should pin that GiftName() and GiftName(1) return equal text for each case, including a content such as "010" that would change if it were reparsed. It should then check a count of 3 for one amount, one looked-up name, the free lab text and the contract fallback, the bargain result for two copies, and a non-numeric amount that keeps its text and shows the copies mark.

@@ -1,7 +1,8 @@
 /*
  * Holds one gift entry, with its category and content. GiftName turns these into display text
  * through a static table that maps each category to a case number, falling back to a contract name
- * when no case returns. GiftIcon passes both fields to ExMasterData.
+ * when no case returns. It can also name several copies of the gift in one text. GiftIcon passes
+ * both fields to ExMasterData.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,15 @@
     /// </summary>
     static Dictionary<string, int> caseGiftName;
     public string GiftName()
+    {
+        return GiftName(1);
+    }
+
+    /// <summary>
+    /// Names count copies of this gift, where count is 1 or more. Amounts show their total, and all
+    /// other gifts show their name followed by the number of copies.
+    /// </summary>
+    public string GiftName(int count)
     {
         ExMasterData data;
         // The switch has only a default branch, so every category goes through the table lookup
@@ -59,28 +69,28 @@
                 {
                     switch (val)
                     {
-                        case 0: return L.S("WORD_NUMED_SOULSTONES", content);
+                        case 0: return L.S("WORD_NUMED_SOULSTONES", TotalContent(count));
                         case 1:
                             data = Masters.GetByID(content);
-                            return L.S("WORD_AMULET") + " " + data.DispName;
+                            return L.S("WORD_AMULET") + " " + data.DispName + CopiesSuffix(count);
                         case 2:
                             data = Masters.GetByID(content);
-                            return L.S("WORD_JOB") + " " + data.DispName;
-                        case 3: return content + L.S("WORD_FOD");
-                        case 4: return content + L.S("WORD_DRIEDLEAF");
-                        case 5: return content + L.S("WORD_FREE_COST");
-                        case 6: return content + L.S("WORD_CONSUMABLE_FREE_CHEST");
-                        case 7: return content + L.S("WORD_CONSUMABLE_FREE_COST");
-                        case 8: return content + L.S("WORD_CONSUMABLE_REBIRTH");
-                        case 9: return L.S("WORD_FREE_LAB");
+                            return L.S("WORD_JOB") + " " + data.DispName + CopiesSuffix(count);
+                        case 3: return TotalContent(count) + L.S("WORD_FOD");
+                        case 4: return TotalContent(count) + L.S("WORD_DRIEDLEAF");
+                        case 5: return TotalContent(count) + L.S("WORD_FREE_COST");
+                        case 6: return TotalContent(count) + L.S("WORD_CONSUMABLE_FREE_CHEST");
+                        case 7: return TotalContent(count) + L.S("WORD_CONSUMABLE_FREE_COST");
+                        case 8: return TotalContent(count) + L.S("WORD_CONSUMABLE_REBIRTH");
+                        case 9: return L.S("WORD_FREE_LAB") + CopiesSuffix(count);
                         // The content must parse as an integer, and the result shows three times
-                        // that value. For example, "2" shows "+6", while a non-number throws
-                        // FormatException.
-                        case 10: return L.S("WORD_BARGAIN_NUM") + " +" + (int.Parse(content) * 3);
-                        case 11: return content + L.S("WORD_GOLD_SHARD");
-                        case 12: return content + L.S("WORD_EVENT_POINT");
-                        case 13: return L.S("WORD_CHARA_CAP") + " +" + content;
-                        case 14: return L.S("WORD_PARTS_CAP") + " +" + content;
+                        // that value for each copy. For example, "2" shows "+6" for one copy and
+                        // "+12" for two, while a non-number throws FormatException.
+                        case 10: return L.S("WORD_BARGAIN_NUM") + " +" + (int.Parse(content) * 3 * count);
+                        case 11: return TotalContent(count) + L.S("WORD_GOLD_SHARD");
+                        case 12: return TotalContent(count) + L.S("WORD_EVENT_POINT");
+                        case 13: return L.S("WORD_CHARA_CAP") + " +" + TotalContent(count);
+                        case 14: return L.S("WORD_PARTS_CAP") + " +" + TotalContent(count);
                         case 15:
                         default:
                             break;
@@ -88,7 +98,7 @@
                 }
 
                 data = Masters.GetByID(content);
-                return L.S("WORD_CONTRACT") + " " + data.DispName;
+                return L.S("WORD_CONTRACT") + " " + data.DispName + CopiesSuffix(count);
         }
     }
     /// <summary>
@@ -98,4 +108,21 @@
     {
         return ExMasterData.GetRewardIconImage(category, content);
     }
+
+    // One copy shows the content as it stands. A content that is not a number cannot be totalled,
+    // so it keeps its text and shows the number of copies.
+    string TotalContent(int count)
+    {
+        double amount;
+        if (count == 1 || !double.TryParse(content, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amount))
+        {
+            return count == 1 ? content : content + CopiesSuffix(count);
+        }
+        return (amount * count).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static string CopiesSuffix(int count)
+    {
+        return count == 1 ? "" : " x" + count;
+    }
 }
